A look-to tween always takes the full direction to its aim, height included, so a character turning toward something taller, shorter or on a step pitches its whole body. Callers need a way to ask for a turn that stays level, off by default so existing tweens keep their results.

A tween whose aim sits practically on the object also swings to the world's default facing. It should hold the facing it last had, in either mode. Finally, assigning an aim should only record it, without working out a rotation from the world origin that is never used.

The aim is worked out in UpdateTween as the target position, or the stored point, minus the object's own position, and that difference goes straight into Quaternion.LookRotation. Height is part of the difference, so any gap in y between the two pivots becomes pitch. For a camera or a projectile that is right. For a standing character it tips the whole model, and nothing on the class lets a caller say otherwise.

Take an object at (0, 0, 0) facing along z, with an aim at (3, 4, 0). The direction is (3, 4, 0), and at a value of 1 the object ends at a yaw of 90 degrees and also tilted about 53 degrees upward. With the level mode on, the direction becomes (3, 0, 0) and the object ends at a yaw of 90 degrees with no tilt. With the mode off, the same input still gives the tilted result, because the subtraction and the LookRotation call are the same.

A caller could flatten the point itself by passing its own y, and the home screen controller does build its point with the character's y. That only works for a fixed point and an object that keeps its height. With a Transform target the position is read afresh on every update, so there is no moment at which the caller could correct it short of creating a helper object. The class already knows both positions at the right time, so the choice belongs here.

I make it a boolean property, HorizontalOnly, next to LookPosition and LookTarget, defaulting to false. A freely chosen up axis would be more general, but nothing I know of asks for it, and it would not by itself remove pitch. Setting direction.y to zero after the branch that picks target or point covers both kinds of aim in one place.

Flattening makes a second weakness much easier to hit. When the aim is directly overhead, the flattened direction is zero, and LookRotation has nothing to work with: it complains and gives identity. The present code can already reach this when the aim equals the object's position. Say the object stands at (2, 0, 2) with a yaw of 90 degrees and LookPosition is (2, 0, 2). Today the tween blends toward identity, so it passes a yaw of 45 degrees at 0.5 and ends at 0, a turn nobody asked for.

The sensible answer to having no direction is to keep the last one. The look_rotation_ field can carry that meaning: UpdateTween writes it only when the direction is long enough, and otherwise blends toward what is already there. In the example above the object then stays at 90 degrees throughout. For a target that passes overhead midway, the aim pauses for those updates instead of snapping away and back.

For that to hold on the first update, the field needs a proper starting value, so StartTween sets it to the base rotation it has just captured. This also matters for an instance that is started more than once, and the battle model control keeps its tween in a field, so that is probably the case there. Without the reset, a second run with no usable direction would turn toward the aim of the first run. If StartTween is never called, both rotations remain identity, which is what such a tween already blends from.

The setters have to stop writing that field. They currently call LookRotation on the position itself, which measures the direction from the world origin, and UpdateTween overwrites the result before it is used. Once the field means the last good aim, a setter leaving a rotation there would become the fallback and be wrong. Removing the calls also means that assigning (0, 0, 0), a perfectly valid point, no longer asks LookRotation for a rotation from a zero vector. Assigning a null target still makes the update use the stored point.

The threshold compares the squared length with 0.000001, which is a distance of 0.001 units. An exact comparison with zero would let float noise choose an arbitrary yaw when a target is nearly overhead. The cost is that an ordinary tween whose aim is closer than that also holds its facing now, which is the behaviour wanted there anyway. In level mode the check runs after flattening, so it measures horizontal distance only.

The final blend stays as it is, from the base rotation to the aim by the eased value. If the object starts without tilt, both ends are pure yaw and every step between them is too. If it starts tilted, level mode straightens it gradually and it is upright at 1, so I state that on the property. The Lua module builds its tween from x, y and z, so scripts get no access to the new mode until that module passes it on, which is a separate decision.

A test should pin the (3, 4, 0) aim at a value of 1 in both modes, once through LookPosition and once through LookTarget. It should check that an aim on the object's own position leaves a yaw of 90 degrees alone at 0.5 and 1, and that an overhead aim does the same in level mode. One more case should move a target from the side to overhead between updates and expect the sideways aim to persist, and another should restart the same instance with a different facing and no usable direction.

@@ -2,7 +2,8 @@
  * Rotates the context object toward either a Transform or a fixed point, with an eased value of 0
  * keeping the rotation recorded at start and 1 facing the aim. StartTween must run first, because
  * it stores the base rotation that every UpdateTween blends from. Each update recomputes the aim
- * from the object's current position.
+ * from the object's current position. With HorizontalOnly set, the height difference is ignored and
+ * the object turns to a level facing. While the aim gives no direction, the previous one is kept.
  */
 using UnityEngine;
 
@@ -16,14 +17,20 @@
         // 目標座標.
         private Transform look_target_ = null;
         /// <summary>
-        /// Recomputed on every UpdateTween, so any value the setters below store here lasts only
-        /// until the next update.
+        /// The last aim that had a usable direction. StartTween resets it to the base rotation, and
+        /// UpdateTween leaves it alone while the aim is too close to give a direction.
         /// </summary>
         private Quaternion look_rotation_ = Quaternion.identity;
         private Vector3 look_position_ = Vector3.zero;
         
         // 回転をかける前の初期角度
         private Quaternion start_rotation_ = Quaternion.identity;
+
+        // 水平方向のみ回転するか
+        private bool horizontal_only_ = false;
+
+        // Squared distance below which the aim counts as having no direction.
+        private const float MIN_LOOK_SQR_DISTANCE = 0.000001f;
 
         //==========================================================================
         // getter&setter
@@ -37,9 +44,6 @@
             }
             set {
                 look_position_ = value;
-                // LookRotation here treats the point as a direction from the world origin.
-                // UpdateTween replaces this with the direction from the object.
-                look_rotation_ = Quaternion.LookRotation(look_position_);
             }
         }
 
@@ -52,11 +56,21 @@
             }
             set {
                 look_target_ = value;
-                // A null target leaves look_rotation_ as it is, and makes UpdateTween aim at
-                // look_position_ instead.
-                if (look_target_ != null) {
-                    look_rotation_ = Quaternion.LookRotation(look_target_.position);
-                }
+                // A null target makes UpdateTween aim at look_position_ instead.
+            }
+        }
+
+        /**
+         * @brief   水平方向のみ回転するかどうかを返す.
+         */
+        public bool HorizontalOnly {
+            get {
+                return horizontal_only_;
+            }
+            set {
+                // Applies to both kinds of aim. An object that starts tilted is straightened
+                // along the way and stands upright at an eased value of 1.
+                horizontal_only_ = value;
             }
         }
 
@@ -72,6 +86,9 @@
             // Captured once, so every update blends from the same base rotation. Without this
             // call, the base stays at identity.
             this.start_rotation_ = Quaternion.Euler(context.transform.eulerAngles);
+            // Until an update finds a direction, the aim is the current facing. This also drops
+            // the aim of an earlier run when the instance is reused.
+            look_rotation_ = this.start_rotation_;
         }
 
         /**
@@ -83,12 +100,24 @@
         public void UpdateTween(float value, CpGalsalorTween context) {
             
             // 指定点からの距離を取る
+            Vector3 direction;
             if (look_target_ != null) {
                 // A set target takes precedence over look_position_ and is re-read on each update,
                 // so a moving target is followed.
-                look_rotation_ = Quaternion.LookRotation(this.look_target_.position - context.transform.position);
+                direction = this.look_target_.position - context.transform.position;
             } else {
-                look_rotation_ = Quaternion.LookRotation(this.look_position_ - context.transform.position);
+                direction = this.look_position_ - context.transform.position;
+            }
+
+            // 高低差を無視して水平方向のみにする
+            if (horizontal_only_) {
+                direction.y = 0.0f;
+            }
+
+            // Checked after flattening, so an aim straight above or below also keeps the last
+            // facing in horizontal mode.
+            if (direction.sqrMagnitude >= MIN_LOOK_SQR_DISTANCE) {
+                look_rotation_ = Quaternion.LookRotation(direction);
             }
 
             // 減算された結果を所定比で加算.
